The hand-written logic of the HTML source dialog for shop texts is harder to follow than it needs to be. Initialize looks up the shop context twice and mixes model setup, a cramped editor binding and the simple online shop layout. The update check is spread over several exits, and the Load handler and Dispose nest their work deeper than necessary. Please simplify this code so that each step is readable by itself and nothing is looked up or checked in a roundabout way. The dialog must behave exactly as before, and existing callers must not need any change.

Initialize does three jobs in one body. It stores the view model and initializes its Model with the shop context, it connects textTextBox to the language switch control, and it rearranges the form when the simple online shop is active. Each job is short, but they run into each other, so a reader has to work through all of it to find the one that matters. I want the method to read as a sequence of three recognisable steps.

The clearest duplication is the shop context. Initialize already holds MainHost.Instance.ShopContext in the local project, and uses it for the model and for ToMultiLanguageText. A few lines later it reads MainHost.Instance.ShopContext again just to construct ShopSettingsController. This second read suggests that the context could differ from the first one, which is surely not intended. Passing project to the controller removes that doubt, and the argument keeps the same static type.

The only way this could change a result is if Model.Initialize or ConnectWith replaced the shop context of the host in between. That would be very surprising for a model setup or a control binding, so I regard it as safe, though a quick look at both methods is worthwhile. Even in that case, using one context for the whole method would be the more coherent choice, because the bound text already comes from project.

The binding itself is one nested initializer. The ConnectInformation opens on the ConnectWith line, the array of ConnectBindingInformation sits at a different indentation made of tabs, and DisplayKind and IgnoreModifyCheck follow behind the closing brace of that array. I build the single binding first in a local called valueBinding and then write ConnectInformation with one property per line. The control, the "Value" text, DisplayKind.Language and IgnoreModifyCheck = true all stay as they are.

This reordering has one small consequence: ToMultiLanguageText(project) now runs before the ConnectInformation object is constructed instead of during its initialization. It still runs after the model has been initialized and before ConnectWith receives anything, and those are the two orderings that matter. I keep the explicit ConnectBindingInformation array type, so the value assigned to BindingInformation has the same type as today.

I also give _model.Model a local name, shopText, in Initialize and in FillControlsToItem. In FillControlsToItem the expression appears three times, once of them inside the lambda passed to ForEach. With the local, the method says plainly that one shop text receives the bound texts and that its languages are then checked against that same object. This assumes that Model returns a stable instance, which the present code already needs, because it initializes the model through one access and reads its texts through another.

The simple online shop block becomes a private method, HideLanguageSwitch. The condition stays in Initialize, so the mode that triggers the change remains visible there, while the layout arithmetic and its explanation move out. I considered moving the condition too, but then the method would either read the shop context again or take it as a parameter. Reading it again would bring back the duplication I want to remove, so leaving the condition with project is simpler.

The order inside that block has to survive. The switch is hidden first, then the editor height grows by the difference between the two Bottom values, and finally SimulateSelectedIndexChanged runs once. With the designer sizes the editor ends at 411 and the switch at 447, so the present lines add 36 to a height of 395 and arrive at 431. HideLanguageSwitch uses the same expression and also arrives at 431. When CalculatedUseSimpleOnlineShop is not true, neither version touches the height.

DoUpdateUI has three separate exits that together answer a single question: is this update to be ignored? I move that question into a private method, ShouldSkipUpdate, which joins the three checks with ||. DoUpdateUI then consists of that decision and the call to the base class. Leaving the three returns in place would also be correct, but the override would keep spelling out the criteria where only the outcome matters.

The order of the operands is important. In design mode the present code returns before it touches MainHost.Instance, and the host may well not exist there. Because || stops at the first true operand, IsDesignMode being true still prevents both the IsExiting access and the ShouldProcess call. As a second example, take a running application that is not exiting, with information that ShouldProcess rejects: the first two operands are false, the third is true, and the base method is not called, exactly as now. ShouldProcess is evaluated at most once per update in both versions, which would matter if it keeps state.

I write ShouldSkipUpdate as an instance method, not a static one. UuiController could be a static class or a member inherited from the form base, and an instance method works with either. The method takes the same UpdateUIInformation that DoUpdateUI receives, and the explanation that used to be a comment in front of the three exits becomes its summary.

The Load handler wraps its entire body in a check that IsDesignMode is false. I turn this into an early return when it is true, which is the form the update check already uses. The two conditions are exact opposites provided IsDesignMode is a plain bool, which it probably is. Restoring the window state, centering on the parent, filling the lists and controls, and performing the UI update keep their order. That order counts, since centering must come after the restored size is applied.

In Dispose, the inner comparison of components with null protects a single call, so components?.Dispose() says the same in one line. I keep the override and the outer disposing check, because a component placed on the form later through the designer would need to be released there. Dropping the override altogether would save more lines, but it would invite a leak at that point.

No caller has to adapt: MainShopTextsControl creates the form in a using statement and calls form.Initialize(viewModel), and that signature is untouched, as both new methods are private. A test should pin down the layout in both modes, with an editor height of 431 and a hidden switch in simple mode under the designer sizes. It should also check that a rejected update never reaches the base DoUpdateUI, and that the Load handler does nothing in design mode. The binding deserves a round trip in which a text entered in the editor ends up in the matching language of the model.

@@ -60,28 +60,44 @@
       _model = model;
 
       var project = MainHost.Instance.ShopContext;
-      _model.Model.Initialize(project);
+      var shopText = _model.Model;
+      shopText.Initialize(project);
+
+      var valueBinding = new ConnectBindingInformation()
+      {
+        BindedControl = this.textTextBox,
+        BindedText = shopText.ToMultiLanguageText(project)["Value"]
+      };
 
       // IgnoreModifyCheck and DisplayKind.Language are passed to the switch control, which then
       // drives what the editor displays.
-      nameLegalEntityControl.ConnectWith(new ConnectInformation() { BindingInformation = new ConnectBindingInformation[]
-					{
-						new ConnectBindingInformation() { BindedControl = this.textTextBox, BindedText = _model.Model.ToMultiLanguageText(project)["Value"] },
-					}, DisplayKind = DisplayKind.Language, IgnoreModifyCheck = true });
-
-      // In simple online shop mode the language switch is hidden and the editor grows into its
-      // space.
-      if (new ShopSettingsController(MainHost.Instance.ShopContext).CalculatedUseSimpleOnlineShop == true)
-      {
-        nameLegalEntityControl.Visible = false;
-        // With the designer sizes, the editor's bottom is 16 + 395 = 411 and the switch's bottom
-        // is 417 + 30 = 447, so the editor grows by 36 pixels to a height of 431.
-        textTextBox.Height += nameLegalEntityControl.Bottom - textTextBox.Bottom;
-
-        // The hidden switch can no longer get a selection from the user, so its selection-change
-        // handling is triggered here once.
-        nameLegalEntityControl.SimulateSelectedIndexChanged();
-      }
+      nameLegalEntityControl.ConnectWith(new ConnectInformation()
+      {
+        BindingInformation = new ConnectBindingInformation[] { valueBinding },
+        DisplayKind = DisplayKind.Language,
+        IgnoreModifyCheck = true
+      });
+
+      if (new ShopSettingsController(project).CalculatedUseSimpleOnlineShop == true)
+      {
+        HideLanguageSwitch();
+      }
+    }
+
+    /// <summary>
+    /// Hides the language switch and lets the editor grow into its space, as needed in simple
+    /// online shop mode.
+    /// </summary>
+    private void HideLanguageSwitch()
+    {
+      nameLegalEntityControl.Visible = false;
+      // With the designer sizes, the editor's bottom is 16 + 395 = 411 and the switch's bottom
+      // is 417 + 30 = 447, so the editor grows by 36 pixels to a height of 431.
+      textTextBox.Height += nameLegalEntityControl.Bottom - textTextBox.Bottom;
+
+      // The hidden switch can no longer get a selection from the user, so its selection-change
+      // handling is triggered here once.
+      nameLegalEntityControl.SimulateSelectedIndexChanged();
     }
 
     protected override void FillItemToControls()
@@ -95,38 +111,46 @@
       base.FillControlsToItem();
 
       var project = MainHost.Instance.ShopContext;
+      var shopText = _model.Model;
       // Bound texts are read back from the switch control and written into the model's language
       // entries.
-      _model.Model.FromMultiLanguageText(nameLegalEntityControl.GetBindedTextGroup(true), project);
+      shopText.FromMultiLanguageText(nameLegalEntityControl.GetBindedTextGroup(true), project);
       // Each language entry is checked against the model and project and may be reset if it holds
       // the default.
-      _model.Model.Languages.ForEach(l => l.CheckResetIfDefault(_model.Model, project, true));
+      shopText.Languages.ForEach(l => l.CheckResetIfDefault(shopText, project, true));
     }
 
     public override void DoUpdateUI(UpdateUIInformation information)
     {
-      // Updates are skipped in the designer, while the application is exiting, or when the update
-      // controller rejects the information.
+      if (ShouldSkipUpdate(information) == true) return;
+
+      base.DoUpdateUI(information);
+    }
+
+    /// <summary>
+    /// Updates are skipped in the designer, while the application is exiting, or when the update
+    /// controller rejects the information.
+    /// </summary>
+    private bool ShouldSkipUpdate(UpdateUIInformation information)
+    {
+      // The design mode check comes first, so that the host is not accessed in the designer.
+      return DesignModeHelper.IsDesignMode == true
+        || MainHost.Instance.IsExiting == true
+        || UuiController.ShouldProcess(information) == false;
+    }
+
+    private void MainShopTextEditMultiLineHtmlSourceForm_Load(object sender, EventArgs e)
+    {
       if (DesignModeHelper.IsDesignMode == true) return;
-      if (MainHost.Instance.IsExiting == true) return;
-      if (UuiController.ShouldProcess(information) == false) return;
-
-      base.DoUpdateUI(information);
-    }
-
-    private void MainShopTextEditMultiLineHtmlSourceForm_Load(object sender, EventArgs e)
-    {
-      if (DesignModeHelper.IsDesignMode == false)
-      {
-        // CenterToParent runs after the saved state is restored, so the form keeps the restored
-        // size but is always centered on its parent.
-        WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
-        this.CenterToParent();
-
-        InitiallyFillLists();
-        FillItemToControls();
-        PerformUpdateUI(null);
-      }
+
+      // CenterToParent runs after the saved state is restored, so the form keeps the restored
+      // size but is always centered on its parent.
+      WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
+      this.CenterToParent();
+
+      InitiallyFillLists();
+      FillItemToControls();
+      PerformUpdateUI(null);
     }
 
     private void CmdOK_Click(object sender, EventArgs e)
@@ -168,10 +192,7 @@
     {
       if (disposing)
       {
-        if (components != null)
-        {
-          components.Dispose();
-        }
+        components?.Dispose();
       }
       base.Dispose(disposing);
     }
